The firmware component names can only be matched when device or file text repeats their spaces and case exactly. Text such as "printer color table 2" or "Finisher3000Main" clearly names a known component, yet it equals none of the strings, and every caller has to work around that alone. Provide one way to turn such loosely written text into the exact component name, with a clear result when nothing matches. The existing names and values must stay as they are.

The class offers its component names as public string constants, and its own summary warns that comparisons against device or file text must match spaces and case exactly. A second comment adds that several values contain spaces and differ from their identifiers. So the class knows that the text is awkward to match, but it gives a caller nothing beyond the constants. Anyone holding text with a slightly different spelling has to normalise it and then compare it with each name by hand.

Two inputs show the gap. The text "printer color table 2" compared with PrinterColorTable2 gives false today, because the constant is "Printer Color Table 2" and the ordinary comparison respects case. The text "Finisher3000Main" compared with the constant of that name also gives false, because the value is "Finisher 3000 Main". With the new FromText method the first returns "Printer Color Table 2" and the second returns "Finisher 3000 Main", so the caller can carry on comparing with the constants as before.

I return the canonical string and not a new enum, since the constants are already the vocabulary of this class and a second one would need mapping back and forth. Changing the constants to a looser form is not an option either: they are compiled into each caller, and the values may well be compared with text that comes from devices. Reflection over the fields would save me a list, but it would silently pick up any later constant that is not a component name. I prefer an explicit private array, with a comment telling the next maintainer to extend it along with the constants.

The lookup strips the space character from both sides and compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. It compares whole strings, never prefixes. That matters because some names begin alike: "Finisher 3000" alone returns null and does not drift to "Finisher 3000 Main", and "Copy Color Table" without its number returns null too. No two entries in the list become equal once spaces and case are ignored, so the order of the array cannot affect the answer. Null text also returns null, the same answer as for an unknown name. Tabs, hyphens and other separators are not ignored; I see no ground in these lines for guessing at them.

One detail needs care: the class has a constant called System, which hides the namespace of that name inside the class body. Writing System.StringComparison there would not compile, so I import the namespace at the top and use the short type name. Three comments also need mending, since the class now has more than constants, and the rule about exact spaces and case holds only for direct comparisons.

A test should pass every constant through FromText and expect the same value back, which also catches a name forgotten in the array. It should then pin a lower-case form, a form without spaces, a form with extra spaces, the partial name "Finisher 3000", an empty string and null, with null expected for the last three.

@@ -1,16 +1,17 @@
 /*
  * Collects fixed display strings naming the firmware components this controller handles. They are
- * exposed as public constants on a sealed class that has no other members.
+ * exposed as public constants on a sealed class, with a lookup for loosely written text.
  */
+using System;
 using Fenvevo.Device.Controllers.FirmwareController.Resources;
 
 namespace Fenvevo.Device.Controllers.FirmwareController
 {
     #region FirmwareType
     /// <summary>
-    /// Every member is a const, so its string is compiled into each caller, and changing a value
-    /// means rebuilding the assemblies that use it. Comparisons against device or file text must
-    /// match spaces and case exactly.
+    /// Every name is a const, so its string is compiled into each caller, and changing a value
+    /// means rebuilding the assemblies that use it. Direct comparisons against device or file text
+    /// must match spaces and case exactly; FromText ignores both.
     /// </summary>
     public sealed class FirmwareType
     {
@@ -24,7 +25,7 @@
         public const string Mailbox = "Mailbox";
         /// <summary>
         /// From here on several values contain spaces and differ from their identifiers, so code
-        /// that matches on text must use the value, not the member name.
+        /// that compares text directly must use the value, not the member name.
         /// </summary>
         public const string Finisher1000 = "Finisher 1000";
         public const string Finisher3000Main = "Finisher 3000 Main";
@@ -47,6 +48,33 @@
         public const string CopyColorTable2 = "Copy Color Table 2";
         public const string PrinterColorTable1 = "Printer Color Table 1";
         public const string PrinterColorTable2 = "Printer Color Table 2";
+
+        // Every constant above must also be listed here, or FromText will not find it.
+        private static readonly string[] All =
+        {
+            System, Fax, Engine, Scanner, Panel, Motor, HighVolt, Mailbox, Finisher1000,
+            Finisher3000Main, SleepCPU, OptionalLanguage, Dictionary, Feeder3000, Feeder500,
+            Finisher3000Middle, Browser, DocumentProcessor, Feeder500Ex, OptionalCassette2,
+            OptionalCassette3, OptionalCassette4, Solution, SubPanel, OCR, CopyColorTable1,
+            CopyColorTable2, PrinterColorTable1, PrinterColorTable2
+        };
+
+        /// <summary>
+        /// Returns the constant value that the text names, ignoring case and spaces, or null when
+        /// it names none of them.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            if (text == null)
+                return null;
+            string wanted = text.Replace(" ", "");
+            foreach (string type in All)
+            {
+                if (string.Equals(type.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
     }
 
 
